The undock and swap-side commands in the prime view are always enabled, even when the prime is already a standalone window and there is nothing to undock or swap. They should be available only while the prime is docked, and follow dock state changes, so users aren't offered actions that don't apply.

UndockPrimeCommand and SwapPrimeSideCommand are each built from an execute delegate alone, so their CanExecute is always true and any bound button stays enabled whatever the dock state. With IsPrimeDocked false, both commands still report true today. They should report false in that case and true when it is true. LogoutCommand has nothing to do with docking, so it keeps its single delegate.

I want both commands to share one predicate that reads IsPrimeDocked from the dock manager. The _dockedInTabWindow field is the tempting alternative, but it is only a position assigned from outside, and it can hold at least two values that do not look docked: PrimeDockManager assigns PrimeDockPosition.None and the prime window component assigns PRIMEDOCK_FLOATING. Testing the field would mean keeping a list of undocked positions here, while the manager already answers the question directly.

A predicate alone is not enough, because bound controls need to be told to ask again. The IsDockedInTabWindow setter already re-raises DockedTabWindow, which its comment says reads the dock manager, so it is the natural place to raise CanExecuteChanged on both commands. This relies on the manager's state being current when the position is assigned, just as the DockedTabWindow notification does; the order inside the dock manager still has to be checked. The setter notifies even for an unchanged value, so repeated assignments only cause a harmless extra query. The commands are created in the constructor, so they exist before anyone can assign the property.

I leave the method that forwards the undock unguarded, so direct calls to it behave as before. Code that invokes the commands themselves while the prime is floating will probably find them doing nothing, which is the intent. A test with a fake dock manager should pin CanExecute for both commands with IsPrimeDocked true and false, and check that assigning IsDockedInTabWindow triggers the requery.

@@ -53,9 +53,9 @@
             _bookmarkManager = bookmarkManager;
             _workspaceManager = workspaceManager;
 
-            UndockPrimeCommand = new RelayCommand(UndockPrimeToStandaloneWindow);
+            UndockPrimeCommand = new RelayCommand(UndockPrimeToStandaloneWindow, CanExecuteDockedPrimeCommand);
             LogoutCommand = new RelayCommand(ExecuteLogoutCommand);
-            SwapPrimeSideCommand = new RelayCommand(ExecuteSwapPrimeSideCommand);
+            SwapPrimeSideCommand = new RelayCommand(ExecuteSwapPrimeSideCommand, CanExecuteDockedPrimeCommand);
 
             Messenger.Default.Register<ConfigurationSavedMessage>(this, OnConfigurationSaved);
         }
@@ -76,10 +76,18 @@
             _primeDockManager.UndockPrimeToStandaloneWindow();
         }
 
+        // Shared by the undock and side-swap commands, which only apply to a docked prime. Asks
+        // the dock manager rather than interpreting the position field.
+        private bool CanExecuteDockedPrimeCommand()
+        {
+            return _primeDockManager.IsPrimeDocked;
+        }
+
         /// <summary>
         /// Setting this also raises DockedTabWindow so bindings re-read it, although that property
-        /// reads the dock manager rather than this field. The setter notifies on every assignment,
-        /// even when the value is unchanged.
+        /// reads the dock manager rather than this field. The undock and side-swap commands are
+        /// requeried for the same reason. The setter notifies on every assignment, even when the
+        /// value is unchanged.
         /// </summary>
         public PrimeDockPosition IsDockedInTabWindow
         {
@@ -89,6 +97,8 @@
                 _dockedInTabWindow = value;
                 NotifyPropertyChanged("IsDockedInTabWindow");
                 NotifyPropertyChanged("DockedTabWindow");
+                UndockPrimeCommand.RaiseCanExecuteChanged();
+                SwapPrimeSideCommand.RaiseCanExecuteChanged();
             }
         }
 
